When debug mode is off, every message is appended to the same log file in the temp folder, and nothing ever trims it. Over long sessions that file can grow without bound. The log should be capped in size, with the previous contents kept as one backup.

Outside debug mode, LogRawMessage builds the app folder under the temp path and opens revit-log.txt with File.AppendText for every message. AppendText only creates or extends the file. Nothing in this path ever looks at the file's size, so each Info, Error and Warning call makes it longer for as long as the plugin is used. Some callers log whole stack traces or full joined lists of wall type names, so the file can grow quickly. The only way it ever gets shorter is if someone deletes it by hand, or if the plugin probably removes it at startup. That removal is not something the logger itself can rely on.

I want a simple size-based rollover rather than date-based files or a counted series of backups. One backup file keeps the most recent history next to the current log. It also bounds disk use to roughly twice the limit, and it needs no extra bookkeeping. The limit goes in a public static field next to DEBUG_MODE, so a host can change it the same way it switches debug mode. A value of zero or less turns the check off.

Before opening the writer, the code checks whether revit-log.txt exists and whether its length is over the limit. If so, it deletes revit-log.old.txt when that file is present and then moves the current log onto that name. The delete comes first because File.Move on the framework a Revit plugin usually targets does not overwrite. AppendText then starts a fresh file, so the comment about it creating a missing file stays true. The check runs before writing, which means one message can push the file slightly past the limit. It is rotated on the next message.

For example, with the default limit of 5,242,880 bytes and a log at 5,242,900 bytes, today the next message simply makes the file longer. With the cap, the file becomes revit-log.old.txt and the message opens a new revit-log.txt. A log at 1,000 bytes behaves as it does now. A test should pin down the move, the overwrite of an existing backup, and the disabled case when the limit is 0.

@@ -13,6 +13,10 @@
     class Logger
     {
         public static bool DEBUG_MODE = false;
+
+        // Once the log file is larger than this many bytes it is moved to a single backup file and
+        // a new log file is started. Zero or less turns the size limit off.
+        public static long MAX_LOG_FILE_SIZE = 5 * 1024 * 1024;
 
         static volatile Logger instance = null;
         static object syncThread = new object();
@@ -62,7 +66,17 @@
                 }
                 // AppendText creates the file when it is absent, and the writer is disposed after
                 // each message.
-                using (StreamWriter w = File.AppendText(Path.Combine(appFolder, "revit-log.txt")))
+                string logFile = Path.Combine(appFolder, "revit-log.txt");
+                if (MAX_LOG_FILE_SIZE > 0 && File.Exists(logFile) && new FileInfo(logFile).Length > MAX_LOG_FILE_SIZE)
+                {
+                    string backupFile = Path.Combine(appFolder, "revit-log.old.txt");
+                    if (File.Exists(backupFile))
+                    {
+                        File.Delete(backupFile);
+                    }
+                    File.Move(logFile, backupFile);
+                }
+                using (StreamWriter w = File.AppendText(logFile))
                 {
                     w.WriteLine(message);
                 }
